NumericUpDown stops dead at its bounds: once Value is at Maximum, increasing does nothing, and the same goes for decreasing at Minimum. For cyclic quantities such as hours, minutes or angles, the user has to step all the way back through the range to reach the other end. Add an opt-in boolean dependency property, WrapAround, off by default. When it is on, increasing from Maximum goes to Minimum and decreasing from Minimum goes to Maximum. A step that would overshoot a bound should still land on that bound first. Controls that do not set it must behave as they do now.

OnIncrease and OnDecrease both work in the same way. If there is no value, they put Maximum in place and return. Otherwise they add or subtract Change and clamp the result between Minimum and Maximum. That clamp is the cause of the dead stop: at Maximum, any positive step produces something larger, which Math.Min brings straight back to Maximum. The step is computed, thrown away, and Value is assigned what it already holds.

For a quantity with real end points, such as a count or a percentage, that is the right behaviour and it has to stay the default. For a cyclic one it is awkward. With Minimum 0, Maximum 23 and Change 1, an hour field at 23 stays at 23 on an increase, because 24 is clamped to 23. Getting to 0 takes twenty-three decreases or retyping the number. Nothing in the two step methods lets a user of the control ask for anything else, short of overriding them in a derived class.

The choice therefore belongs on the control as a dependency property, registered like its neighbours with a false default, plus a plain CLR wrapper. That makes it settable from XAML, from a style or through a binding. It needs no changed callback and no coercion, since it is only read at the moment of a step and turning it on or off should not move the current Value.

The main decision is what counts as wrapping. One option is modular arithmetic, carrying the overshoot to the other side. I decide against it because it needs an answer to how wide one unit of the range is, which is clear for whole hours but not for a Change of 30 or a fractional step, and because it can skip the bounds altogether. Instead I wrap only when Value is exactly at the bound. A step that overshoots is clamped as today, and the next one in the same direction jumps. With Minimum 0, Maximum 100 and Change 30, increasing from 90 gives 100 both now and afterwards; increasing again gives 100 now and 0 with WrapAround on. Going down, 10 gives 0 in both cases, and the following decrease gives 0 now and 100 with the option on.

I test for equality rather than for at or beyond the bound. Value can probably sit above Maximum at times, for instance when it arrives from a data source, and the present clamp pulls 150 down to 100 on an increase. With a greater-or-equal test the same step would jump from 150 to 0, which is surprising and hides the upper bound from the user. With equality, 150 still goes to 100 first and only then to 0.

The empty case needs no new rule. The check for a missing value comes first and returns, so both directions still start at Maximum whether or not the option is set, and the comparison after it can safely read Value.Value. From there an increase with WrapAround on goes to Minimum, which follows from the same rule as any other value at the bound. When Minimum equals Maximum, the jump assigns the number Value already has, so nothing moves, just as with the clamp.

Placing the check inside the two virtual methods, ahead of the arithmetic, means that whatever already calls them picks it up without further wiring. A derived class that overrides them without calling the base does its own stepping and will not wrap, which seems fair. The summaries on both methods speak only of changing by an amount, so they need to mention the jump as well.

Tests should pin the default first: with WrapAround unset, 100 stays at 100 on an increase and 0 stays at 0 on a decrease. With it set, they should cover the jump in each direction, the overshoot from 90 by 30 landing on 100 before going to 0, an empty Value starting at Maximum, and a Value above Maximum returning to Maximum rather than wrapping.

@@ -113,6 +113,14 @@
         public static readonly DependencyProperty ValueProperty =
             DependencyProperty.Register("Value", typeof(decimal?), typeof(NumericUpDown), 
                                         new FrameworkPropertyMetadata(DefaultValue, OnValueChanged, CoerceValue));
+
+        /// <summary>
+        /// When true, a step up from Maximum goes to Minimum and a step down from Minimum goes to
+        /// Maximum; defaults to false, which stops at the bounds.
+        /// </summary>
+        public static readonly DependencyProperty WrapAroundProperty =
+            DependencyProperty.Register("WrapAround", typeof(bool), typeof(NumericUpDown), 
+                                       new FrameworkPropertyMetadata(false));
         
         
         /// <summary>
@@ -259,6 +267,15 @@
             {
                 SetValue(ValueProperty, value);
             }
+        }
+        
+        /// <summary>
+        /// Gets or sets a flag indicating whether stepping past one bound continues at the other.
+        /// </summary>
+        public bool WrapAround
+        {
+            get { return (bool)GetValue(WrapAroundProperty); }
+            set { SetValue(WrapAroundProperty, value); }
         }
         
         /// <summary>
@@ -306,7 +323,8 @@
         }
         
         /// <summary>
-        /// Decreases the current ConstraintValue by the specified amount.
+        /// Decreases the current ConstraintValue by the specified amount, or moves it from Minimum
+        /// to Maximum when WrapAround is set.
         /// </summary>
         protected virtual void OnDecrease()
         {
@@ -318,13 +336,22 @@
                 return;
             }
             
+            // Only an exact Minimum wraps, so an overshooting step stops at the bound first: with
+            // Minimum 0, Maximum 100 and Change 30, 10 goes to 0 and then to 100.
+            if (WrapAround && Value.Value == Minimum)
+            {
+                Value = Maximum;
+                return;
+            }
+
             decimal newValue = Value.Value - Change;
             // Clamped on both sides: Value 3, Change 5, Minimum 0 gives -2, stored as 0.
             Value = Math.Max(Minimum, Math.Min(Maximum, newValue));
         }
         
         /// <summary>
-        /// Increases the current ConstraintValue by the specified amount.
+        /// Increases the current ConstraintValue by the specified amount, or moves it from Maximum
+        /// to Minimum when WrapAround is set.
         /// </summary>
         protected virtual void OnIncrease()
         {
@@ -333,6 +360,14 @@
             if (Value == null)
             {
                 Value = Maximum;
+                return;
+            }
+
+            // Only an exact Maximum wraps; a Value above Maximum is not sent to Minimum but
+            // clamped to Maximum below, like any overshooting step.
+            if (WrapAround && Value.Value == Maximum)
+            {
+                Value = Minimum;
                 return;
             }
 
